Background sprites only react when the device is tilted left or right; tipping it toward or away from the player does nothing, so the parallax feels flat. Let each sprite also drift up and down with tilt, with its own vertical amount and limit, measured from a comfortable holding angle that can be set in the inspector. Other scripts should be able to read the vertical offset and apply the vertical limit by sprite index. Sprites that are not set up for vertical movement must behave as they do now, and a device giving no gravity reading must not push sprites off their rest height.

Today Update takes only the x component of Input.gyro.gravity, smooths it, and turns it into a sideways offset for each sprite. When it writes localPosition, the y and z arguments are simply the stored rest values. Forward and backward tilt is therefore available in the same gravity vector, but nothing reads it, and the per-sprite settings offer a width, a move and a limit for x alone.

The natural extension is a second set of those three values on GyroData: height_, move_y_ and limit_y_. All three start at 0. With a height of 0 the curve result is multiplied by 0, and with a limit of 0 the vertical clamp returns its input, so the sprite is written back to its rest y exactly as before. Existing scenes have no saved value for these fields, so they should load with the zeros and look unchanged.

Vertical tilt cannot simply copy the horizontal treatment, because the two axes have different resting readings. Held level from side to side, a device reads about 0 on x, which is why measuring from zero works there. On y, gravity moves from 0 when the device lies flat toward -1 when it stands upright, and people hold it somewhere in between. Measuring from zero would leave every sprite permanently shifted during normal play.

So I want a neutral y reading in the inspector and to treat the difference from it as the tilt. A default of -0.5 corresponds to roughly thirty degrees up from flat, a plausible hand position, and a scene can change it. Capturing the first reading at startup is tempting, but the gyroscope has only just been enabled at that point and may not have delivered anything yet, and a player who opens the screen at an odd angle would be stuck with that as the centre. A fixed, designer-chosen value is predictable.

Smoothing needs care too. Each frame moves the smoothed value a thirtieth of the way to the new reading. If the smoothed y began at zero, the difference from a neutral of -0.5 would be 0.5 on the first frames, and backgrounds would open displaced and then slide into place. Awake therefore has to set the smoothed y to the neutral reading, so the vertical offset starts from no tilt and eases away only as real readings arrive.

A related trap is a device, or the editor, where the gyroscope supplies nothing and gravity probably comes back as a zero vector. On x that is harmless, since zero means level. On y it would look like a device lying flat and would pull the smoothed value toward 0, leaving a constant offset. Real gravity has a length of about one, so an all-zero vector is a safe sign of a missing reading, and in that case I feed the neutral value into the filter instead.

There is also the range to consider. The curve is evaluated at the absolute tilt times two, so a gravity x between -1 and 1 never asks for more than about 2. The y difference can be larger: a device turned over to read 1 against a neutral of -0.5 gives 1.5, which would ask the curve for 3. What happens there depends on how the curve is drawn and wrapped. Clamping the y tilt to the range from -1 to 1 keeps both axes within the same stretch of the curve.

The offset formula is then identical for both axes: the curve value, times the sprite's size for that axis, times the sign of the tilt. I would rather put it in one small private method than keep two copies inside the loop. For x the factors and their order stay as they are, so the result is the same. A negative height flips the direction of travel, just as a negative width already does through the same multiplication.

Take a curve that returns its input, a sprite resting at y 5 with a height of 20, and a steady gravity y of -0.2. The present lines leave it at y 5 whatever the reading. With the neutral at -0.5, the tilt settles at 0.3, the curve gives 0.6, and the offset becomes 12, so the sprite settles at 17. With a vertical limit of 15 it stops at 15. Horizontally, a settled x reading of -0.25 with a width of 40 and a rest x of 0 gives -20 both before and after.

The limit applies to the final y rather than to the offset, because the x limit is already applied to rest position plus offset and two conventions in one component would be confusing. That means a designer who sets a vertical limit smaller than a sprite's rest height will pull it in even when its height is 0; the zero default avoids that. Awake already makes negative x limits positive, and the y limit needs the same treatment, or its lower bound would sit above its upper one. The comment there should name both clamps.

MyRoomController holds a BackGyro and also exposes one through a property, so the public surface has to grow without altering what exists. I add an accessor for the vertical move by index and a vertical clamp, by index and by GyroData. An index past the array gives 0 for the move and returns y untouched for the clamp. Whether that controller should use the vertical offset for anything it positions itself still has to be checked, but nothing forces it to.

A test should pin down four things: a sprite with zero height and limit keeps its rest y under any reading; a reading equal to the neutral gives no vertical offset when the curve starts at zero; a zero gravity vector leaves the smoothed y at the neutral; and a negative limit behaves like its positive counterpart. A horizontal case with known curve values is worth keeping beside them, since the x formula moves into the shared method.

@@ -1,8 +1,9 @@
 /*
- * Shifts background sprites sideways with device tilt. Awake turns on the gyroscope and records
- * each sprite's rest position. Each Update smooths gravity's x reading, maps it through a curve to
- * an offset per sprite, and places the sprite at its rest x plus that offset, clamped by its
- * limit.
+ * Shifts background sprites sideways, and optionally up and down, with device tilt. Awake turns on
+ * the gyroscope and records each sprite's rest position. Each Update smooths gravity's x and y
+ * readings, maps each through a curve to an offset per sprite, and places the sprite at its rest
+ * position plus those offsets, each axis clamped by its own limit. The x tilt is measured from
+ * zero, the y tilt from a neutral reading set in the inspector.
  */
 using UnityEngine;
 
@@ -16,12 +17,19 @@
 		public float width_ = 0;
 		public float move_x_ = 0;
 		public float limit_x_ = 0;
+		// Vertical counterparts of the three above; left at 0 they keep the sprite at its rest y.
+		public float height_ = 0;
+		public float move_y_ = 0;
+		public float limit_y_ = 0;
 	}
 
 	public class BackGyro : MonoBehaviour 
 	{
 		[SerializeField] private GyroData[] gyro_data_;
 		[SerializeField] private AnimationCurve animation_;
+		// Gravity's y reading at the usual holding angle: 0 is lying flat, -1 is upright. Vertical
+		// tilt is measured from here.
+		[SerializeField] private float neutral_y_ = -0.5f;
 
 		private float accele_update_interval_ = (1.0f / 60.0f);
 		private float lowpass_width_seconds_ = 0.5f;
@@ -71,9 +79,39 @@
 			}
 		}
 		
+		public float GyroMoveNumY( int num )
+		{
+			if( gyro_data_.Length <= num ) return 0;
+
+			return gyro_data_[ num ].move_y_;
+		}
+
+		public float GetToY( int num, float y )
+		{
+			if( gyro_data_.Length <= num ) return y;
+
+			return GetToY( gyro_data_[ num ], y );
+		}
+
+		public float GetToY( GyroData data, float y )
+		{
+			// Like GetToX, this clamps the final y, and a limit of 0 means no clamp.
+			if( data.limit_y_ == 0 ) return y;
+
+			return Mathf.Clamp( y, -data.limit_y_, data.limit_y_ );
+		}
+
+		private float CalcMove( float tilt, float size )
+		{
+			return animation_.Evaluate( Mathf.Abs( tilt * 2 ) ) * size * Mathf.Sign( tilt );
+		}
+
 		void Awake()
 		{
 			Input.gyro.enabled = true;
+
+			// Starting at the neutral reading keeps sprites from sliding into place on the first frames.
+			lowpass_value_.y = neutral_y_;
 
 			for( int i = 0; i < gyro_data_.Length; i++ )
 			{
@@ -81,9 +119,10 @@
 				{
 					gyro_data_[ i ].defult_position_ = gyro_data_[ i ].back_sprite_trans_.localPosition;
 				}
-				// Negative inspector limits are made positive so the clamp in GetToX works in both
-				// directions.
+				// Negative inspector limits are made positive so the clamps in GetToX and GetToY work
+				// in both directions.
 				gyro_data_[ i ].limit_x_ = Mathf.Abs( gyro_data_[ i ].limit_x_ );
+				gyro_data_[ i ].limit_y_ = Mathf.Abs( gyro_data_[ i ].limit_y_ );
 			}
 		}
 
@@ -92,21 +131,26 @@
 			// The factor is (1/60)/0.5, about 0.033, so each frame moves the smoothed value a
 			// thirtieth of the way toward the new reading.
 			lowpass_filter_ = accele_update_interval_ / lowpass_width_seconds_;
-			lowpass_value_.x = Mathf.Lerp( lowpass_value_.x, Input.gyro.gravity.x, lowpass_filter_ );
+			var gravity = Input.gyro.gravity;
+			// A zero vector means there is no reading, not a device lying flat, so y stays neutral.
+			var gravity_y = ( gravity == Vector3.zero ) ? neutral_y_ : gravity.y;
+
+			lowpass_value_.x = Mathf.Lerp( lowpass_value_.x, gravity.x, lowpass_filter_ );
+			lowpass_value_.y = Mathf.Lerp( lowpass_value_.y, gravity_y, lowpass_filter_ );
 
 			gyro_x_ = lowpass_value_.x;
+			// The difference can exceed 1, so it is clamped to the range x has on the curve.
+			var gyro_y = Mathf.Clamp( lowpass_value_.y - neutral_y_, -1.0f, 1.0f );
 
 			foreach( var item in gyro_data_ )
 			{
 				if( item.back_sprite_trans_ != null )
 				{
-					var animation_value  = animation_.Evaluate( Mathf.Abs( gyro_x_ * 2 ) );
-					var now_accelez_move = animation_value * item.width_ * Mathf.Sign( gyro_x_ );
+					item.move_x_ = CalcMove( gyro_x_, item.width_ );
+					item.move_y_ = CalcMove( gyro_y, item.height_ );
 
-					item.move_x_ = now_accelez_move;
-
-					item.back_sprite_trans_.localPosition = new Vector3( GetToX( item, item.defult_position_.x + now_accelez_move ), 
-					                                                    item.defult_position_.y,
+					item.back_sprite_trans_.localPosition = new Vector3( GetToX( item, item.defult_position_.x + item.move_x_ ),
+					                                                    GetToY( item, item.defult_position_.y + item.move_y_ ),
 					                                                    item.defult_position_.z );
 				}
 			}
